The blob fill in createRandomShaped spells out the same "neither this type nor Empty" test five times, each with slightly different coordinates, and repeats its depth-shrinking arithmetic for all four neighbours. The rule is hard to read, and it is easy to get one copy wrong. State each rule once. Generated worlds must stay exactly as they are, including the order of random draws.

The fill asks one question over and over: does this cell hold a tile that is neither T nor Empty? It asks it for the current cell before writing new T(), then again for the cells at y + 1, y - 1, x + 1 and x - 1. Each copy is a pair of GetType() comparisons with the coordinates typed out twice, and each neighbour then repeats the coordinates a third time in the recursive call, in swapped order because createRandomShaped takes y before x. A slip such as testing x + 1 and recursing into x - 1 would compile and quietly distort the caves or veins. The expression Global.myRandom.Next() % 4 - 5 + depth is copied four times as well.

I want two small private helpers: isReplaceable, which answers the question for one cell, and spreadTo, which asks it for a neighbour and, if the answer is yes, recurses with a reduced depth. The current cell needs only the first, the neighbours need both. Both take y before x, matching createRandomShaped, so there is a single argument order within the fill. I keep the exact type comparison instead of switching to the is operator, because is would also match subclasses, and I would have to check every tile class before claiming that makes no difference.

The tempting shortcut is to drop the neighbour tests and let each call reject its own cell on entry. That is not equivalent. Today a random number is drawn only when a neighbour qualifies, so recursing unconditionally would consume extra draws and shift everything generated afterwards. Also, a fill that starts on a cell which is already T or Empty skips the write but still looks at its neighbours, and an early exit would lose that. So the test stays ahead of the draw, and the neighbours keep their order: y + 1, y - 1, x + 1, x - 1.

Take T as Copper with depth 10 and an Iron tile at y + 1. Today both comparisons are true, one number is drawn, and if it leaves remainder 3 the call gets 3 - 5 + 10, which is 8; with remainder 0 it gets 5. Through spreadTo the same draw gives the same 8 or 5. If that neighbour is Empty or already Copper, neither form draws or recurses. When T is Empty itself, the two comparisons coincide, which is harmless in both forms. The one small difference is that a cell is read once per test instead of up to twice, which matters only if Map's getter has side effects, and it probably has none.

World calls WorldCreator.Create(tiles), and that entry point is untouched. The extra stack frame per step should be harmless, since every step lowers depth by at least 2. A useful test would seed Global.myRandom with a fixed value, generate a map before and after, and compare the tile type of every cell; a fill begun on an Empty cell beside solid ground would pin down the spreading case.

@@ -193,7 +193,7 @@
                 return;
             // Only solid tiles of another type change. With T = Empty this carves caves, and with
             // an ore the vein stays inside solid ground.
-            if (tiles[x, y].tile.GetType() != typeof(T) && tiles[x, y].tile.GetType() != typeof(Empty))
+            if (isReplaceable<T>(tiles, y, x))
             {
                 tiles[x, y].tile = new T();
                 tiles[x, y].tile.setCoord(x, y);
@@ -202,14 +202,29 @@
             // The fill moves only into neighbours that are neither T nor Empty, so it never
             // re-enters its own cells. The lookups at y ± 1 and x ± 1 use Map's wrapping getter,
             // so a fill near an edge continues on the opposite side.
-            if (tiles[x, y + 1].tile.GetType() != typeof(T) && tiles[x, y + 1].tile.GetType() != typeof(Empty))
-                createRandomShaped<T>(tiles, Global.myRandom.Next() % 4 - 5 + depth, y + 1, x);
-            if (tiles[x, y - 1].tile.GetType() != typeof(T) && tiles[x, y - 1].tile.GetType() != typeof(Empty))
-                createRandomShaped<T>(tiles, Global.myRandom.Next() % 4 - 5 + depth, y - 1, x);
-            if (tiles[x + 1, y].tile.GetType() != typeof(T) && tiles[x + 1, y].tile.GetType() != typeof(Empty))
-                createRandomShaped<T>(tiles, Global.myRandom.Next() % 4 - 5 + depth, y, x + 1);
-            if (tiles[x - 1, y].tile.GetType() != typeof(T) && tiles[x - 1, y].tile.GetType() != typeof(Empty))
-                createRandomShaped<T>(tiles, Global.myRandom.Next() % 4 - 5 + depth, y, x - 1);
+            spreadTo<T>(tiles, depth, y + 1, x);
+            spreadTo<T>(tiles, depth, y - 1, x);
+            spreadTo<T>(tiles, depth, y, x + 1);
+            spreadTo<T>(tiles, depth, y, x - 1);
+        }
+
+        /// <summary>
+        /// Continues a fill of type T into the cell (x, y) with depth reduced by 2 to 5. A random
+        /// number is drawn only if the cell is replaceable.
+        /// </summary>
+        private static void spreadTo<T>(Map tiles, int depth, int y, int x) where T : TileEngine.tiles.Itile, new()
+        {
+            if (isReplaceable<T>(tiles, y, x))
+                createRandomShaped<T>(tiles, Global.myRandom.Next() % 4 - 5 + depth, y, x);
+        }
+
+        /// <summary>
+        /// True if the cell (x, y) holds a tile that is neither T nor Empty.
+        /// </summary>
+        private static bool isReplaceable<T>(Map tiles, int y, int x) where T : TileEngine.tiles.Itile
+        {
+            var type = tiles[x, y].tile.GetType();
+            return type != typeof(T) && type != typeof(Empty);
         }
     }
 
